Every rush monster runs a fixed path: runners heading along -z go 20 units in 2 s, along +z 30 units in 5 s, and sideways 20 units in 8 s, and side runners are always placed 5 units back. Level designers cannot tune any of this per prefab. Each distance, duration and the side start offset should be adjustable in the inspector, with today's values as defaults. Run direction should also be decided for every facing: at present, an exact diagonal facing keeps whatever direction the object had before, so reused monsters can run the wrong way.

The monster settles on one of four run directions when it is placed. CalDir reads the facing, and Update starts a tween once the hero comes within moveDistance. The path itself is written straight into Update: moveDir 0 tweens z by -20 over 2 s, moveDir 1 tweens z by 30 over 5 s, and moveDir 2 and 3 tween x by 20 and -20 over 8 s. CalDir also moves side runners 5 units against their run direction. None of these numbers is a field, so a faster lane, a shorter lane or a side runner that enters from farther off each needs a new copy of the class. Of all the monster's behaviour, these numbers are what a designer most wants to change.

The plan is to expose the numbers as public fields next to moveDistance and isIdle. There are forward, backward and side distances and durations, plus a side start offset. Their defaults are exactly the literals in use now: 20 and 2, 30 and 5, 20 and 8, and 5. Any prefab that never touches the new fields therefore behaves as it does today. Unity serialises new public fields with their initialisers on existing prefabs, so saved scenes need no migration.

I keep forward and backward separate but share one pair between the two side directions. The present code already treats the two sides symmetrically, with the same 20 units and 8 s, and the only difference is the sign. The two z directions differ in both distance and time, so merging them would lose information. I also name the fields by role, forward, backward and side, and not by moveDir number, because moveDir is a private byte that designers never see.

Signs belong to the direction, not to the setting. A designer who types -20 into the forward distance should not get a monster that runs backwards. So the helper that picks the setting takes Mathf.Abs of each distance and applies the sign from moveDir: negative z for 0, positive z for 1, positive x for 2 and negative x for 3. Durations pass through Mathf.Max with zero, because a negative duration is meaningless. A zero duration probably makes DOTween finish the move at once, and that is a reasonable reading of "no run time". The side start offset is also taken by magnitude, and CalDir applies it against the run direction, subtracting along x for moveDir 2 and adding for moveDir 3, just as the literal 5 does now.

The second weakness lies in how CalDir picks the axis. It has two strict tests, z larger than x and x larger than z. When the two magnitudes are equal, neither branch runs, and moveDir keeps its previous value. On a fresh object that value is the byte default 0, so the monster runs -z. On a pooled object, Birth calls CalDir again without clearing moveDir, so the monster inherits the last life's direction. If that was 2 or 3, it runs sideways without the side start offset having been applied. The same gap catches a facing with no horizontal part. The direction then depends on history and not on placement, and that gets worse once paths are configurable, because the inherited setting may be a completely different distance and speed.

I move the axis choice into a small static function that always returns one of the four values. Ties go to the z axis, since it is tested with greater-or-equal, and the sign of z then picks 0 or 1. Anything else goes to x, and the sign of x picks 3 or 2. I considered clearing moveDir to 0 in Birth as the smaller fix. That would keep the fresh-object behaviour for diagonals, but a monster facing +x and +z would then run -z, against its facing. Using the z sign at least follows one component of where the monster looks. Making the function static and free of side effects also separates the pure decision from the position shift, which stays in CalDir.

In Update, the four branches collapse to two. The helper returns the signed distance and hands back the clamped duration through an out parameter. moveDir 0 and 1 tween z and the others tween x, each with SetRelative as before. The animator trigger, the isMove flag and the isIdle path stay as they are. The idle path still fires perform every frame while the hero is in range. That is a separate matter from the run path, and the comment above it stays true. The old comment listing the fixed distances becomes a statement of the defaults.

Two worked cases show the effect. Take a side runner facing +x, placed at x 0, with defaults. Today CalDir moves it to -5 and the tween carries it 20 units over 8 s to 15. With the new fields at their defaults, it starts at -5, the helper returns 20 and 8, and it ends at 15 as before. With sideStartOffset at 2 and sideRunDistance at 12, the same placement starts at -2 and ends at 10, still over 8 s. For the tie case, take a facing whose forward vector has equal x and z magnitudes, both positive. Today a fresh object keeps moveDir 0 and runs 20 units along -z in 2 s. A reused object whose last direction was 2 runs 20 units along +x from an unshifted start. Under the new rule both get moveDir 1 and run 30 units along +z in 5 s.

Several edge cases need checking. moveDir can now only be 0 to 3, so the final branch of the helper can treat anything that is not 2 as 3 without a guard. Birth still kills any running tweener before it repositions, so a reused monster does not carry an old tween into its new path. Destroy still kills the tweener, counts the kill and plays the effect at the same offset. None of that depends on the run settings. The doc comment on moveDir, which lists the four axes and says CalDir sets it, stays accurate, and now CalDir always sets it.

Nothing outside the class needs to change. The new members are public fields with defaults plus private helpers, and Birth, HitFly and Destroy keep their signatures. Prefab authors gain inspector fields. Code that spawns through Birth keeps working without knowing about them.

A test should pin down several behaviours. Defaults must reproduce the old numbers for all four directions, including the -5 and +5 start shift on side runners. A negative distance must still run in the facing's direction. A negative duration must be clamped to zero. An exact diagonal must resolve to moveDir 1 on both a fresh and a reused object, and not to the previous direction. A facing along -x must be shifted by the configured offset, not by a fixed 5.

@@ -10,6 +10,21 @@
 {
     public float moveDistance = 2;
     public bool isIdle;
+    /// <summary>
+    /// Run length in units and run time in seconds. Forward runners run along -z, backward runners
+    /// along +z and side runners along x; the sign comes from the direction, so only the size of
+    /// each distance counts.
+    /// </summary>
+    public float forwardRunDistance = 20;
+    public float forwardRunDuration = 2f;
+    public float backwardRunDistance = 30;
+    public float backwardRunDuration = 5f;
+    public float sideRunDistance = 20;
+    public float sideRunDuration = 8f;
+    /// <summary>
+    /// How far side runners are pulled back against their run direction when placed.
+    /// </summary>
+    public float sideStartOffset = 5;
     protected Animator animator;
     Tweener tweener;
     /// <summary>
@@ -36,35 +51,30 @@
 
     void CalDir()
     {
-        Vector3 dir = self.TransformDirection(Vector3.forward);
-        // The larger of the x and z components decides the axis; an exact diagonal matches neither
-        // branch and leaves moveDir unchanged.
-        if (Mathf.Abs(dir.z) > Mathf.Abs(dir.x))
+        moveDir = ResolveDir(self.TransformDirection(Vector3.forward));
+        // Side runners start sideStartOffset units back from their run direction: with the default
+        // values, one facing +x at x 0 starts at -5 and runs 20 units to 15.
+        if (moveDir == 2)
         {
-            if (dir.z < 0)
-            {
-                moveDir = 0;
-            }
-            else
-            {
-                moveDir = 1;
-            }
+            self.position -= new Vector3(Mathf.Abs(sideStartOffset), 0, 0);
         }
-        else if (Mathf.Abs(dir.x) > Mathf.Abs(dir.z))
+        else if (moveDir == 3)
         {
-            if (dir.x < 0)
-            {
-                // Side runners start 5 units back from their run direction: facing +x at x 0, one
-                // starts at -5 and runs 20 units to 15.
-                self.position += new Vector3(5, 0, 0);
-                moveDir = 3;
-            }
-            else
-            {
-                self.position -= new Vector3(5, 0, 0);
-                moveDir = 2;
-            }
-        }        
+            self.position += new Vector3(Mathf.Abs(sideStartOffset), 0, 0);
+        }
+    }
+
+    /// <summary>
+    /// The larger of the x and z components decides the axis; an exact diagonal, or a facing with
+    /// no horizontal part, goes to the z axis so every facing gives a direction.
+    /// </summary>
+    static byte ResolveDir(Vector3 dir)
+    {
+        if (Mathf.Abs(dir.z) >= Mathf.Abs(dir.x))
+        {
+            return dir.z < 0 ? (byte)0 : (byte)1;
+        }
+        return dir.x < 0 ? (byte)3 : (byte)2;
     }
 
     void Update()
@@ -81,26 +91,40 @@
             {
                 isMove = true;
                 animator.SetTrigger("run");
-                if (moveDir == 0)
+                // By default forward runners cover 20 units in 2 s and backward ones 30 units in
+                // 5 s, while side runners take 8 s for 20 units.
+                float duration;
+                float distance = RunSetting(moveDir, out duration);
+                if (moveDir < 2)
                 {
-                    // Forward runners cover 20 units in 2 s and backward ones 30 units in 5 s,
-                    // while side runners take 8 s for 20 units.
-                    tweener = self.DOMoveZ(-20, 2f).SetRelative();
+                    tweener = self.DOMoveZ(distance, duration).SetRelative();
                 }
-                else if (moveDir == 1)
+                else
                 {
-                    tweener = self.DOMoveZ(30, 5f).SetRelative();
-                }
-                else if (moveDir == 2)
-                {
-                    tweener = self.DOMoveX(20, 8f).SetRelative();
-                }
-                else if (moveDir == 3)
-                {
-                    tweener = self.DOMoveX(-20, 8f).SetRelative();
+                    tweener = self.DOMoveX(distance, duration).SetRelative();
                 }
             }
         }        
+    }
+
+    /// <summary>
+    /// Signed run distance along the run axis for the given direction; the run time comes back
+    /// through duration, with a negative setting counted as zero.
+    /// </summary>
+    float RunSetting(byte dir, out float duration)
+    {
+        if (dir == 0)
+        {
+            duration = Mathf.Max(0f, forwardRunDuration);
+            return -Mathf.Abs(forwardRunDistance);
+        }
+        if (dir == 1)
+        {
+            duration = Mathf.Max(0f, backwardRunDuration);
+            return Mathf.Abs(backwardRunDistance);
+        }
+        duration = Mathf.Max(0f, sideRunDuration);
+        return dir == 2 ? Mathf.Abs(sideRunDistance) : -Mathf.Abs(sideRunDistance);
     }
 
     override public void HitFly()
